When a variable's field layout is built, column widths are taken from the template's columnsStyle by four fixed positions: image, left text, field, right text. A template that leaves out one of those columns, or arranges them differently, ends up with widths on the wrong columns or fails outright. Pruning an unused text or image also discards its whole column, even if that column holds other content such as the field itself. Widths should always follow the columns that really remain, and columns with other content should survive. Standard four-column templates must give the same layout as today.

GetLayout works on a copy of the template table and prunes what the node does not use. Three steps remove things: the two side-text calls and the image step. After them UpdateColumnsProperty goes over columnsStyle and decides which widths to keep. It never looks at which columns were really removed. It repeats the conditions of the other steps (is there a left text, is there a right text, does any sibling carry an image) and assumes that entry 0 is the image, entry 1 the left text, entry 2 the field and entry 3 the right text.

That assumption holds only for a template with exactly those four columns in exactly that order. Nothing in these steps enforces it. The text and image elements are searched for by controlName, and when the node has no content for one of them, a missing element is simply accepted. So the pruning half tolerates a template without, say, an image column, while the width half does not. The two halves of the same operation disagree about what a valid template is.

A concrete case shows it. Take a template whose row has three columns, left text, field and right text, with columnsStyle "20%;60%;20%". The node has the left text "USD", no right text, and no image anywhere among its siblings. The right text column is removed, leaving left text and field. UpdateColumnsProperty skips entry 0, adds entry 1 because there is a left text, and adds entry 2 for the field, so the result is "60%;20%". The short text gets 60% and the field gets 20%, the reverse of what the template says. No error points at it.

Give the same node a right text as well and the outcome is harsher. Nothing is pruned, yet the method reads currentCols[3] from an array of three entries, which throws an IndexOutOfRangeException. A template that needs no pruning at all should be the easiest case, and here it is the one that fails.

The second weakness is in the removal itself. Both pruning branches take the parent of the element, remove the element, and then remove the parent as well, whatever else it holds. If a template author puts the right text in the same column as the data element, a node without a right text loses its field. For side texts this happens before UpdateFieldContent runs, so that step probably then complains that the variable is missing from the layout. For the image it happens afterwards, so the field would vanish from the output quietly.

Both problems share a cause: the decision about a column and the decision about its width are made in different places from different information. The remedy I want is to make them one operation. When a column is taken out of the table, its position in the row is known at that moment, and the width at the same position can go with it. Then there is no second list of conditions to keep in step, and no need for a pass that must run last.

I considered keeping UpdateColumnsProperty and teaching it to find each element's column before pruning starts. That would repair the order assumption, but it would still repeat the emptiness checks and the sibling check, and it would need to remember positions across several steps. I also considered rejecting any columnsStyle without four entries with an SDPanelDesignerException. That gives a clearer message, but it forbids templates that the element lookups already accept, and it does nothing for a reordered row.

So the shape is a small set of private helpers. RemoveOptionalElement takes the element out of its column, and stops there if the caller wants the column kept or if other elements remain in it. Otherwise RemoveColumn notes the owning table and the column's index, removes the column, and passes the index to RemoveColumnWidth. The image step passes the result of AnySiblingContainsImage as the keep flag, which preserves the empty column that keeps fields aligned with siblings that do show an image. The side-text step passes false.

Because several columns can be pruned in sequence, the index has to be read from the live row and applied to the live attribute. Take the standard "10%;20%;50%;20%" with a left text, no right text and no images. Today the result is "20%;50%". Under the new lines the right text column sits at index 3, so the attribute becomes "10%;20%;50%"; then the image column sits at index 0, and it becomes "20%;50%". The result is identical. In the three-column example, the right text is at index 2 and "20%;60%;20%" becomes "20%;60%", which is what the template intends. With both texts present nothing is touched, so the exception is gone too.

Counting positions needs some care. A template loaded with whitespace preserved, or one with comments in the row, has child nodes that are not columns, so only elements are counted. The same filter decides whether a column is empty; a stray comment should not keep it alive. I am assuming that every element child of a row is a column, which is probably so but worth checking against the real templates.

The owning table is the nearest enclosing table of the column, not automatically the outer field table. If an author nests a table inside the field layout and puts a side text there, the widths that must change are those of the nested table, and touching the outer columnsStyle would recreate the mismatch. For a plain template the nearest table is the outer one. The lookup has to happen before the column is detached, since afterwards it has no ancestors.

Some irregular attributes behave differently, and I want that to be deliberate. An absent columnsStyle is still left alone. If it has fewer entries than the row has columns and the removed column has no entry, the remaining widths stay as written instead of raising an index error. Entries after the fourth are dropped today; now they stay unless their own column is pruned, which includes a trailing semicolon. A template with several rows still gives up one width per pruned column, since I have no better rule for shared columns.

Callers need no attention. AttributesNode and the section and layout nodes create VariableNode instances and set BasedOn, Visible or CandidateInternalName, and none of that changes. The signature of GetLayout stays, as do the exceptions thrown when a node has content but the template lacks the element for it. The comments that describe a separate trimming pass at the end have to be rewritten, because the order of the steps no longer matters for the widths, and the template's freedom deserves a remark on GetLayout.

Tests should fix the standard template first: each combination of left text, right text and image present or absent, with the columnsStyle it yields today, including a sibling image that keeps an empty column and its width. Next come the three-column template, with "20%;60%" when the right text is empty and all three widths when both texts are set, and a row with the right text placed before the field. Finally, a template whose unused right text or image shares a column with the data element should keep that column, its field and its width, and a nested table should leave the outer columnsStyle untouched.

@@ -3,7 +3,8 @@
  * bag and decides which properties are shown and what their defaults are, based on its parent (an
  * AttributesNode or a grid) and on what the variable is based on (an attribute or a domain). From
  * these settings it builds three outputs. GetLayout deep-copies the "FieldDefinitionTable"
- * template and fills or prunes its text, field and image parts, then trims columnsStyle to match.
+ * template and fills or prunes its text, field and image parts; each pruned column takes its own
+ * columnsStyle entry with it.
  * InitializeGridVariable writes one assignment line for grid loading, and GetVariables declares
  * the variable typed from its domain or attribute.
  */
@@ -393,6 +394,11 @@
     /// <param name="s">Size of the layout.</param>
     /// <param name="layoutRoot">Root of the layout template.</param>
     /// <returns>Layout information as a string, it will be transformed in a new Xml node.</returns>
+    /// <remarks>
+    /// The image, left text, field and right text columns may stand in any order, and a column this
+    /// node has no content for may be absent from the template. When columnsStyle is present, its
+    /// ';'-separated widths are matched to the columns of the row by position.
+    /// </remarks>
     public string GetLayout(LayoutSize s, XmlNode layoutRoot)
     {
       // The template must contain a table whose controlName is FieldDefinitionTable; otherwise an
@@ -404,14 +410,12 @@
       // ImportNode into a fresh document makes a deep copy, so the edits below never change the
       // shared template.
       tableNode = new XmlDocument().ImportNode(tableNode, true);
-      // The side-text and image steps remove columns from the copied table. UpdateColumnsProperty
-      // then drops the matching columnsStyle entries using the same conditions, so it must run
-      // after them.
+      // The side-text and image steps may remove columns from the copied table. Every removed
+      // column takes its columnsStyle entry along, so the widths match the row after each step.
       UpdateSideTextContent(tableNode, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"));
       UpdateSideTextContent(tableNode, "RightText", this.RightText, this.GetControlNameFromId("RightText"));
       UpdateFieldContent(tableNode);
       UpdateDescriptiveImage(tableNode);
-      UpdateColumnsProperty(tableNode);
       // The table's controlName is renamed last, after the inner elements have been found by their
       // template names.
       SDLayoutHelper.SetProperty(tableNode, "controlName", this.GetControlNameFromId("FieldContainer"));
@@ -419,39 +423,6 @@
       return tableNode.OuterXml;
     }
     
-    /// <remarks>
-    /// columnsStyle="X;Y;Z;W", being:
-    /// X Descriptive image column width, kept only if this node or a sibling has an image.
-    /// Y Left side text column width, kept only if there is a left text.
-    /// Z Field column width, always kept.
-    /// W Right side text column width, kept only if there is a right text.
-    /// </remarks>
-    private void UpdateColumnsProperty(XmlNode tableNode)
-    {
-      // A missing columnsStyle leaves the table unchanged. When present, it needs at least four
-      // ';'-separated entries, or indexing throws.
-      if (tableNode.Attributes["columnsStyle"] == null)
-        return;
-
-      // Example: "10%;20%;50%;20%" with a left text, no right text and no images in the parent
-      // becomes "20%;50%".
-      string[] currentCols = tableNode.Attributes["columnsStyle"].Value.Split(';');
-      
-      List<string> newCols = new List<string>();
-      if (this.AnySiblingContainsImage())
-        newCols.Add(currentCols[0]);
-
-      if (!string.IsNullOrEmpty(this.LeftText))
-        newCols.Add(currentCols[1]);
-
-      newCols.Add(currentCols[2]);
-
-      if (!string.IsNullOrEmpty(this.RightText))
-        newCols.Add(currentCols[3]);
-
-      tableNode.Attributes["columnsStyle"].Value = string.Join(";", newCols.ToArray());
-    }
-    
     private void UpdateDescriptiveImage(XmlNode tableNode)
     {
       // The template image element is found by its controlName DescriptiveImage.
@@ -469,16 +440,10 @@
       }
       else if (imageNode != null)
       {
-        // Without an image, the image element is removed. Its parent column is kept as an empty
-        // column when any child of this node's parent has an image, so fields stay aligned;
-        // otherwise the column goes as well.
-        XmlNode columnsNode = imageNode.ParentNode;
-        columnsNode.RemoveChild(imageNode);
-
-        if (this.AnySiblingContainsImage())
-          return;
-
-        columnsNode.ParentNode.RemoveChild(columnsNode);
+        // Without an image, the image element is removed. Its parent column is kept, even when
+        // empty, if any child of this node's parent has an image, so fields stay aligned;
+        // otherwise the column goes as well unless it holds something else.
+        RemoveOptionalElement(imageNode, this.AnySiblingContainsImage());
       }
     }
     
@@ -489,6 +454,63 @@
       return this.Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
     }
     
+    /// <summary>
+    /// Removes an unused element from the copied template, together with its column when nothing
+    /// else is left in that column.
+    /// </summary>
+    /// <param name="elementNode">Text or image element to remove.</param>
+    /// <param name="keepEmptyColumn">Whether the column stays even when it ends up empty.</param>
+    private static void RemoveOptionalElement(XmlNode elementNode, bool keepEmptyColumn)
+    {
+      XmlNode columnNode = elementNode.ParentNode;
+      columnNode.RemoveChild(elementNode);
+
+      // A column shared with other elements, for example with the field itself, must survive.
+      if (keepEmptyColumn || GetChildElements(columnNode).Any())
+        return;
+
+      RemoveColumn(columnNode);
+    }
+
+    /// <summary>
+    /// Removes a column from its row and its width from the columnsStyle of the table it belongs to.
+    /// </summary>
+    private static void RemoveColumn(XmlNode columnNode)
+    {
+      // Both the table and the position must be read before the column is detached. The nearest
+      // table is used, so a nested table never disturbs the widths of the outer one.
+      XmlNode ownerTable = columnNode.SelectSingleNode("ancestor::table[1]");
+      int columnIndex = GetChildElements(columnNode.ParentNode).TakeWhile(n => n != columnNode).Count();
+
+      columnNode.ParentNode.RemoveChild(columnNode);
+      RemoveColumnWidth(ownerTable, columnIndex);
+    }
+
+    /// <remarks>
+    /// Example: "10%;20%;50%;20%" with columnIndex 3 becomes "10%;20%;50%".
+    /// </remarks>
+    private static void RemoveColumnWidth(XmlNode tableNode, int columnIndex)
+    {
+      // A missing columnsStyle leaves the table unchanged.
+      XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+      if (columnsStyle == null)
+        return;
+
+      List<string> widths = new List<string>(columnsStyle.Value.Split(';'));
+      // The template may give fewer widths than columns; then there is nothing to drop.
+      if (columnIndex >= widths.Count)
+        return;
+
+      widths.RemoveAt(columnIndex);
+      columnsStyle.Value = string.Join(";", widths.ToArray());
+    }
+
+    private static IEnumerable<XmlNode> GetChildElements(XmlNode node)
+    {
+      // Whitespace and comments are child nodes too, but they are neither columns nor content.
+      return node.ChildNodes.Cast<XmlNode>().Where(n => n is XmlElement);
+    }
+
     private void UpdateFieldContent(XmlNode tableNode)
     {
       // The properties are collected first and written to the data element only after it is found.
@@ -551,11 +573,9 @@
       }
       else if (textnode != null)
       {
-        // Without content, both the textblock and its parent column are removed, so the column is
-        // expected to hold only this textblock.
-        XmlNode colnode = textnode.ParentNode;
-        colnode.RemoveChild(textnode);
-        colnode.ParentNode.RemoveChild(colnode);
+        // Without content, the textblock is removed, and its parent column goes as well unless it
+        // holds something else.
+        RemoveOptionalElement(textnode, false);
       }
     }
 
